Two system settings whose display names end in the same element cannot be told apart by automation callers: only the first is ever found. Let callers also give the full display path, such as "Clocks/Freq", for reading and writing. Names that resolve today must keep resolving to the same setting.

GetSystemSettingOfficialName and GetSystemData each walk model.DataPairs and compare only the last element of DisplayInfo with the given name, and the first match wins. The leading elements, which are what distinguish two settings with the same last element, never take part. Suppose key "A" has DisplayInfo {"Clocks", "Freq"} and a later key "B" has {"Pump", "Freq"}. Today "Freq" gives "A", "Pump/Freq" gives null, and no name reaches "B".

I keep the present comparison as a complete first pass and compare the elements joined with "/" only when that pass finds nothing. Testing both forms in one loop would be shorter, but an earlier item's path could then win over a later item whose last element happens to contain a slash, and a name that works today would change its meaning. With the second pass, "Freq" still gives "A", "Pump/Freq" gives "B", "Clocks/Freq" gives "A", and "Clocks" alone still gives null.

The two methods repeat the same search, so adding the fallback to both would leave two copies that could drift apart. Instead, GetSystemData asks GetSystemSettingOfficialName for the key and returns the item with that key, so a read and a write of the same name agree on the setting. This relies on keys being unique within DataPairs, which is probably so because the key is the model's own identifier for a setting. An unknown name yields a null key, which should equal no item's key, so GetSystemData still returns null.

A path with one element equals its last element, so the first pass already covers it. Two different paths can still join to the same text if an element contains a slash, and then the first one wins, as with short names. Tests should pin down the "A" and "B" example through both lookups, a last element that contains "/", and an unknown path. The comments that describe the matching rule have to mention the fallback too.

@@ -2,7 +2,8 @@
  * Exposes the system-settings category of design-wide resources to automation callers, with every
  * setting addressed by its display name instead of its model key. Each lookup walks the model's
  * DataPairs and compares the last element of each item's DisplayInfo with the given name; the
- * first match wins. Reads and writes run inside SafeCall or SafeCallCustom, whose result becomes
+ * first match wins. If none matches, the whole DisplayInfo joined with "/" is compared instead.
+ * Reads and writes run inside SafeCall or SafeCallCustom, whose result becomes
  * the method's return value. The model is held only weakly, so each call fetches it again through
  * GetModel.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Linear search that returns the key of the first item whose last DisplayInfo element
-        /// equals the name, or null if none does. For example, DisplayInfo {"Clocks", "Freq"}
-        /// matches "Freq" but not "Clocks".
+        /// equals the name, or else of the first item whose full display path equals it, or null if
+        /// none does. For example, DisplayInfo {"Clocks", "Freq"} matches "Freq" and "Clocks/Freq"
+        /// but not "Clocks".
         /// </summary>
         public string GetSystemSettingOfficialName(string settingDisplayName)
         {
@@ -51,6 +53,15 @@
                     return p.Key;
                 }
             }
+
+            // A separate pass, so that a path never takes precedence over a plain display name.
+            foreach (var p in model.DataPairs)
+            {
+                if (string.Join("/", p.Value.DisplayInfo) == settingDisplayName)
+                {
+                    return p.Key;
+                }
+            }
             return null;
         }
 
@@ -60,9 +71,10 @@
         private CySystemDataInfo GetSystemData(string settingDisplayName)
         {
             CySystemModel model = GetModel();
+            string key = GetSystemSettingOfficialName(settingDisplayName);
             foreach (var p in model.DataPairs)
             {
-                if (p.Value.DisplayInfo[p.Value.DisplayInfo.Length - 1] == settingDisplayName)
+                if (p.Key == key)
                 {
                     return p.Value;
                 }
